Level 32's resources are spread over separate fields, and loading the level clip alone does not bring in all of them: the character path clip and the hit area clip are not among its dependencies. Code that wants everything for the level has to know that. Offer one call that returns the clips from which the whole bundle can be loaded, leaving existing resources and their dependencies as they are.

The bundle describes a graph: each MovieClipResource carries a depends lambda that returns the resources it names. The obvious way to load the level is to start from mcLevel32 and follow depends, and that misses two clips. The comment above mcLevel32 says that mcCharPathLevel32 is not listed there, and the one above mcLevel32HitArea says that mcLevel32 does not list it either. Nothing in code records this, so a caller either finds both comments or ends up with an incomplete set.

I want a static method, GetLevelRoots, that returns mcLevel32, mcCharPathLevel32 and mcLevel32HitArea in that order. The swing detail clips are also absent from the direct list, but the same comment says they are reached through the swing composites, so they do not belong among the roots. Naming them would only repeat work that depends already does.

The tempting alternative is to append the two missing clips to the depends of mcLevel32. That alters what the level clip pulls in for everybody who already uses it, and the separation may well be deliberate, so I leave that list alone. A static readonly array field is the other candidate. Its reference would be fixed, but its elements could still be overwritten by any caller, which undercuts what the class summary promises about reassignment. ContentBundle may also inspect the fields of its subclasses, which I would have to check before adding one of a different type. A method that builds a fresh array avoids both concerns.

Take a caller that starts at mcLevel32 today. It gets to mcBotCrash and mcCandyStarStatic, but never to mcLevel32HitArea, and so not to the spHitArea sprite by that route. Starting from the three returned clips, it has mcLevel32HitArea at index 2 and reaches spHitArea through its depends. If a caller writes null into index 0 of the result, the next call still hands back mcLevel32 there, because the array is new each time. Since the class has an explicit static constructor, a first access through the method also runs that constructor beforehand, so an ordinary caller does not see unset entries. Level code that reads fields such as mcBatut or mcSwingWithStrangerClick directly is unaffected.

The class summary says the resources are exposed only as static readonly fields, which stops being accurate, so its wording has to follow. The comment on mcLevel32 should also point to the method, because that is where someone notices the gap. The remaining weakness is upkeep: a future clip that nothing else names must be added to the roots by hand, and the method's documentation should say so. A test should pin the three entries and their order, check that two calls return different arrays, and ideally walk depends from the roots to confirm that every MovieClipResource field of the class is visited.

@@ -12,8 +12,9 @@
 	
 	
 	/// <summary>
-	/// The resources are exposed only as static readonly fields, so code outside the static
-	/// constructor cannot reassign them.
+	/// Each resource is exposed as a static readonly field, so code outside the static
+	/// constructor cannot reassign it. GetLevelRoots returns the few resources that together
+	/// lead to all the others.
 	/// </summary>
 	public class Level32Bundle : ContentBundle
 	{
@@ -299,6 +300,8 @@
 			// other entries; mcCandyStarStatic, for instance, comes again through mcBotCrash.
 			// mcSwingDetail1, mcSwingDetail2, mcSwingDetail3 and mcCharPathLevel32 are not listed
 			// here, though the detail clips are reached through the swing composites.
+			// mcCharPathLevel32 and mcLevel32HitArea are not reached from this clip at all, so
+			// GetLevelRoots returns them next to it.
 			mcLevel32 = new MovieClipResource("pack_2/Level32Bundle/mcLevel32") { depends = () => new object[]{
 						Level32Bundle.mcBotCrash, 
 						InterfaceBundle.mcCandyStarStatic, 
@@ -332,5 +335,25 @@
 			mcLevel32HitArea = new MovieClipResource("pack_2/Level32Bundle/mcLevel32HitArea") { depends = () => new object[]{
 						CommonItemsBundle.spHitArea} };
 		}
+
+		/// <summary>
+		/// Returns the clips to start from when everything in this bundle has to be loaded.
+		/// mcLevel32 comes first; mcCharPathLevel32 and mcLevel32HitArea follow because the
+		/// depends of mcLevel32 does not lead to them. Every other resource of this class is
+		/// reached from mcLevel32 through depends.
+		/// </summary>
+		/// <remarks>
+		/// A resource added to this class that no other resource names has to be added here too.
+		/// </remarks>
+		/// <returns>
+		/// A new array on each call, so a caller may change it without affecting others.
+		/// </returns>
+		public static MovieClipResource[] GetLevelRoots()
+		{
+			return new MovieClipResource[]{
+						Level32Bundle.mcLevel32, 
+						Level32Bundle.mcCharPathLevel32, 
+						Level32Bundle.mcLevel32HitArea};
+		}
 	}
 }
